Starting values in UserInterfaceSettings are spread over the property declarations and the parameterless constructor, and two are stated in both. Keep each default in one place, so changing one cannot leave a contradicting second value. Fresh and copied settings must come out exactly as today.

UserInterfaceSettings states two of its defaults twice over. MainWindow, ErrorListVisibility, NavigationVisible, ViewCubeVisible and ShowCursorTooltip have initializers, and the parameterless constructor then sets ViewCubeVisible and NavigationVisible to true again. The constructor runs last, so someone who changes the ViewCubeVisible initializer to false still gets true from new UserInterfaceSettings(), which is a confusing trap. The remark about panel defaults also sits on DocFeatureTreeVisibility, although it describes several properties.

The smallest cure is to drop the two repeated assignments and keep the initializers. I prefer to gather the defaults in the parameterless constructor. Initializers run for every constructor, including the one that takes another UserInterfaceSettings, so each copy first builds a MainWindowSettings and sets defaults that only matter to a fresh object. With the defaults in the constructor, the property list is plain declarations, and the remark about panels can stand beside the assignments it explains.

For new UserInterfaceSettings(), ViewCubeVisible is set to true twice today and once afterwards, and the result is true both ways. ErrorListVisibility is still AutoHide, MainWindow is still a new instance, and the other panels still hold the enum's default. For a copy of a source whose ShowCursorTooltip is false, the present initializer sets true before the copying constructor's body runs; afterwards the property is simply false until that body assigns it. The copy should end at false in both cases.

That rests on the copying constructor assigning all five properties itself. It probably does, but I have to check it, because a property it skipped would now end at false, null or the enum's default instead of its old default. The Settings class creates this object both ways, fresh and from another instance, so both paths matter. A test should pin every default of a fresh object, and should copy a source whose values all differ from those defaults and compare each property. No property name, type or accessor changes, so callers need no adjustment.

@@ -38,25 +38,28 @@
 
     public class UserInterfaceSettings
     {
-        public MainWindowSettings MainWindow { get; set; } = new MainWindowSettings();
-        /// <summary>
-        /// Panels without an initializer start at the enum's default value, unlike
-        /// ErrorListVisibility, which starts auto-hidden.
-        /// </summary>
+        public MainWindowSettings MainWindow { get; set; }
         public DockVisibility DocFeatureTreeVisibility { get; set; }
-        public DockVisibility ErrorListVisibility { get; set; } = DockVisibility.AutoHide;
+        public DockVisibility ErrorListVisibility { get; set; }
         public DockVisibility MachineTreeVisibility { get; set; }
-        public bool NavigationVisible { get; set; } = true;
+        public bool NavigationVisible { get; set; }
         public DockVisibility NCEditorVisibility { get; set; }
         public DockVisibility ToolpathDynamicsVisibility { get; set; }
         public DockVisibility SimControlsVisibility { get; set; }
-        public bool ViewCubeVisible { get; set; } = true;
-        public bool ShowCursorTooltip { get; set; } = true;
+        public bool ViewCubeVisible { get; set; }
+        public bool ShowCursorTooltip { get; set; }
 
+        /// <summary>
+        /// Panels not assigned here start at the enum's default value, unlike
+        /// ErrorListVisibility, which starts auto-hidden.
+        /// </summary>
         public UserInterfaceSettings()
         {
+            MainWindow = new MainWindowSettings();
+            ErrorListVisibility = DockVisibility.AutoHide;
             ViewCubeVisible = true;
             NavigationVisible = true;
+            ShowCursorTooltip = true;
         }
 
         public UserInterfaceSettings(UserInterfaceSettings other)
